Adding employees to an access control area is fragile when several are picked at once. The links are created one at a time, and the first failure aborts the rest of the batch. The caller then gets an error with no way to know which employees were actually linked. Duplicate ids and empty ids are also sent straight to the service.

Selecting employees should:
- ignore repeated and empty ids;
- try every remaining employee;
- tell the page which ones were linked and which failed.

When nothing could be linked at all, the error should surface exactly as it does today.

The select-employee page posts an array of employee ids to `OnPostAsync`. The handler walks that array in order and builds a `CreateUpdateAccessControlAreaEmployeeDto` for each entry, using the inherited `AreaId`. It awaits `CreateAsync` for each one and finally returns `NoContent()`. The header comment and the method's own doc comment describe this accurately, including the sharp edge: if one call throws, the links already created stay and the remaining ids are never tried.

That sharp edge is the real weakness. Picking employees is a multi-select action, so a batch of several ids is the normal case. Say the third of five ids fails because that employee is already in the area or the service rejects it. The user then gets an error, the first two employees are silently linked, and the last two are silently skipped. The 204 response carries no body, so the page cannot tell the user what happened. The comment on the `NoContent()` line says as much.

The input is also taken on trust. The array goes straight into `foreach`. A repeated id produces a second `CreateAsync` for the same pair, which probably either creates a duplicate link or throws and aborts the batch. A `Guid.Empty` entry produces a link to no employee. The GET handler deliberately uses `Guid.Empty` as the "all" value in both dropdowns, so that value already circulates on this page, and dropping it from the posted ids is cheap insurance.

Take ids [A, B, A] where the call for B throws. Under the present lines:
- the handler calls `CreateAsync` for (AreaId, A), which succeeds;
- it calls (AreaId, B), which throws;
- the exception escapes the page handler, A stays linked, and the second A is never reached.

If B had succeeded instead, a third call for A would follow. Under the new lines:
- the ids are reduced to [A, B];
- A succeeds and B fails, and the failure is caught;
- the handler returns a JSON body with A in the created list and B in the failed list.

Now take [Guid.Empty]. Today that makes one `CreateAsync` call with an empty `EmployeeId` and returns 204. After the change the list is empty once the sentinel is dropped, so no call is made and the handler still returns 204.

I normalise the ids in a small private static helper. It treats a null array as empty, filters out `Guid.Empty` with `Where`, and removes repeats with `Distinct`, then materialises a `List<Guid>`. LINQ is already imported and used in this file. `Distinct` keeps the first occurrence of each id in input order in practice, so the calls still follow the order the user picked.

Null handling is a small bonus. Model binding probably always supplies an array, but a null reaching the present `foreach` would throw. An empty normalised list keeps today's answer for an empty post: no calls and a 204.

For the loop, I wrap each `CreateAsync` in a try/catch. On success the id is recorded as created; on failure it is recorded as failed and the loop moves on. The outcome goes into a small nested result class with two `List<Guid>` properties. I nest it like `FilterModel` already is, so the page keeps its models in one place. The handler returns it through `JsonResult`, which lives in `Microsoft.AspNetCore.Mvc`, already imported. The page script can then report partial success precisely instead of guessing.

I considered leaving the loop alone and just listing created ids before rethrowing. That keeps the abort-on-first-failure behaviour, though, and the whole point is that one bad employee should not block the others. I also considered catching only the framework's business exception type. A failure in the middle of a batch is just as confusing whatever its type, so I catch `Exception`, as ordinary C# does.

The case where nothing succeeds needs care. Without it, a single-id post that fails would now come back as a 200 with a failed list, and the page's existing error handling would stay silent. So I keep the first exception I catch. After the loop, if no link was created and that exception is set, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace and keeps today's error experience for total failure. It needs `System.Runtime.ExceptionServices`, which is in the standard library, so the using list gains that import.

The C# compiler does not know that `Throw()` never returns, so the `return new JsonResult(result)` after the check stays reachable in its eyes. That is fine, because it is the path I want when at least one link succeeded. I assign the first error with a plain null check rather than `??=`, in case the project's language version is older.

Caller-visible changes:
- a non-empty post that creates at least one link now answers with a JSON body instead of an empty 204;
- failures after a success no longer surface as an exception;
- repeats and empty ids no longer reach the service.

The page script probably only checks for success before closing its modal, so a 200 with a body should still count as success there, but that needs to be checked. A post that reduces to nothing still gets 204. A post where everything fails still throws the first error.

The comments must follow the code. The file header currently says the handler answers with an empty 204. The method summary says the remaining ids are not tried after a failure. The comment beside `NoContent()` says the caller gets no data about the links it created. All three become false, so I rewrite them to describe the normalisation, the continue-on-failure loop, the JSON summary and the rethrow when nothing succeeds. `FilterModel`, the dropdown building in `OnGetAsync` and the handler's name and signature stay untouched, so anything bound to them keeps working.

Tests should pin down the following:
- [A, B, A] with all calls succeeding gives exactly two `CreateAsync` calls, in the order A then B, both carrying the page's `AreaId`;
- [Guid.Empty] and an empty array both give zero calls and a `NoContentResult`;
- [A, B, C] where B throws gives three calls, and the JSON lists A and C as created and B as failed;
- [A] where A throws rethrows the very same exception instance;
- a null array gives a `NoContentResult` rather than a null reference error.

@@ -1,14 +1,18 @@
 /*
  * Backs the page that picks employees to add to an access control area. GET builds the same
  * department and type dropdowns as the area's employee list page, each headed by a Guid.Empty
- * "all" entry. POST takes the chosen employee ids and creates one area-employee link per id for
- * the current area, awaiting the calls in turn. It then answers with an empty 204 response.
+ * "all" entry. POST takes the chosen employee ids, drops repeats and Guid.Empty entries, and
+ * creates one area-employee link per remaining id for the current area, awaiting the calls in
+ * turn. A failing call does not stop the batch; the response lists which ids were linked and
+ * which failed. An empty selection answers with 204, and if every call fails the first error is
+ * rethrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zalvotia.Ics.AccessControl.AccessControlAreas;
 using Zalvotia.Ics.AccessControl.AccessControlAreas.Dtos;
@@ -62,13 +66,25 @@
 
         /// <summary>
         /// AreaId is inherited from the base page model and is shared by every link this call
-        /// creates. For example, ids [A, B] give two CreateAsync calls, (AreaId, A) and then
-        /// (AreaId, B). An empty array makes no calls and still returns 204. If one call throws,
-        /// the links already created stay, and the remaining ids are not tried.
+        /// creates. Ids are deduplicated in order of first appearance and Guid.Empty entries are
+        /// dropped, so ids [A, B, A] give two CreateAsync calls, (AreaId, A) and then (AreaId, B).
+        /// If no id remains, no calls are made and 204 is returned. A failing call does not stop
+        /// the batch: every remaining id is tried, and the response is a JSON body listing the
+        /// created and the failed ids. Only when no link could be created is the first exception
+        /// rethrown, so the caller sees the same error as for a single failing call.
         /// </summary>
         public virtual async Task<IActionResult> OnPostAsync(Guid[] employeeIds)
         {
-            foreach (var employeeId in employeeIds)
+            var requestedIds = NormalizeEmployeeIds(employeeIds);
+            if (requestedIds.Count == 0)
+            {
+                return NoContent();
+            }
+
+            var result = new SelectEmployeeResult();
+            Exception firstError = null;
+
+            foreach (var employeeId in requestedIds)
             {
                 var dto = new CreateUpdateAccessControlAreaEmployeeDto
                 {
@@ -76,12 +92,53 @@
                     EmployeeId = employeeId
                 };
 
-                await _accessControlAreaEmployeeAppService.CreateAsync(dto);
+                try
+                {
+                    await _accessControlAreaEmployeeAppService.CreateAsync(dto);
+                    result.CreatedEmployeeIds.Add(employeeId);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+
+                    result.FailedEmployeeIds.Add(employeeId);
+                }
             }
 
-            // NoContent sends status 204 with no body, so the caller gets no data about the links
-            // it created.
-            return NoContent();
+            // Nothing was linked: surface the original error exactly as a single failing call would.
+            if (result.CreatedEmployeeIds.Count == 0 && firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+
+            return new JsonResult(result);
+        }
+
+        private static List<Guid> NormalizeEmployeeIds(Guid[] employeeIds)
+        {
+            if (employeeIds == null)
+            {
+                return new List<Guid>();
+            }
+
+            return employeeIds
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The outcome of a selection post: the employee ids that were linked to the area and the
+        /// ones whose link could not be created.
+        /// </summary>
+        public class SelectEmployeeResult
+        {
+            public List<Guid> CreatedEmployeeIds { get; set; } = new List<Guid>();
+
+            public List<Guid> FailedEmployeeIds { get; set; } = new List<Guid>();
         }
 
         /// <summary>
